The fight rules are only ever tested from the winning side. The one full-fight test checks that the party has not lost while the turns go by, but nothing makes a party lose, so a loss check that never fires would go unnoticed. Please cover a fight that the enemies win, played through the same turn procedure as the won fight, with the loss and the absence of a win both checked. Tests should also be able to ask for kobolds with adjusted parameters when the group is made. The existing checks and plain kobold groups must stay as they are.

The fight test sets up a party, calls Init on a FightTask and then turns the crank itself: both groups pick actions, PrepareFight gives a count, FightOne runs each index and UpdateTurn closes the turn. At the top of each turn it asserts that JudgeLose is false, and at the end it asserts that JudgeWin is true. That is a sound test of winning, but JudgeLose is only ever expected to answer false there.

The consequence is easy to see with a broken implementation. Suppose JudgeLose always returns false. Under the present lines every Assert.False on it passes, the strong party wins and the test is green. A party that could never be declared beaten would slip through. What I need is a fight in which the party really goes down and JudgeLose has to answer true.

The loop as it stands cannot serve that fight, because the assertion against losing sits inside it: the first turn that starts with a beaten party would fail the test. I could copy the loop into a second test with the assertion removed, but then the turn procedure, which the Japanese comment ties to SceneEnemy, would exist twice and could drift apart. So I turn the loop into a private static helper, RunFight, and let both tests call it.

RunFight stops when JudgeWin or JudgeLose is true, or after 30 turns. The winning test must not become weaker by this, so it asserts after the call that JudgeLose is false and that JudgeWin is true. If the party were beaten at the start of some turn, the old assertion failed on the spot; now the loop stops there, the state is left alone, and the assertion right after the call fails instead. It is even slightly stricter, since a final turn in which both sides count as finished is now rejected too. The reward checks follow as before, with the same Random and the same arguments.

The cap keeps its role. A stalled fight leaves the loop at 30 turns with neither judgement true, so the winning test fails on JudgeWin and the losing test fails on JudgeLose. The comment over the loop speaks only of JudgeWin being asserted afterwards, which is no longer the whole story, so I reword it to say that the callers assert the outcome.

For the lost fight I mirror the winning recipe. There, the fighters get 200 in Strength, Dexterity and Vitality and then Recovery. Here the kobolds get exactly that, while a single human fighter starts at HitPoint 1 with Agility 1. The seed is 5 again and the one Random feeds both the group and the fight. Before the first turn I assert that JudgeLose is false, so that the later true answer must come from the turns played and not from how the group was built.

Take the two outcomes with values. With a correct JudgeLose, the fighter at HitPoint 1 falls after some turn, the loop condition turns false, and the test sees JudgeLose true and JudgeWin false. With the always-false version, the loop runs on until turns reaches 30 and Assert.True on JudgeLose fails, which is the signal missing today. I could skip the rounds and mark the party dead directly, but that would test only the judgement and not that enemy actions can bring it about.

Strengthening the enemies needs a hook, and the charm test already does the same kind of thing by hand: it makes the kobolds and then loops over Members to set Intelligence to 1. I give Kobolds an optional Action that runs on each member before the group is returned. Calls without an argument still compile and still get the group straight from CreateKoboldGp(1, 2), with no further draws from the Random. An alternative would be numeric parameters for each ability, but these two uses already want different abilities, and one of them also needs Recovery, so a callback fits better.

In the charm test the setup sets every member's Intelligence to 1, and the line that raises the first one to 200 comes afterwards, as now. With the group in hand, Members[0] ends at 200 and every later member at 1, exactly the state the foreach produces today. The count check moves from before the lowering to after it, which makes no difference because the setup does not change membership.

One thing I cannot settle by reading is how often a strengthened kobold hits. With those abilities against Agility 1 and a single hit point, 30 turns are probably ample, and the fixed seed should make the answer the same on each run, provided the fight draws only on the Random it is given. It still has to be confirmed by running the test. If it ever stalls, the cap turns that into a plain failure and not a hang.

@@ -152,13 +152,52 @@
             RpgLogger log = new RpgLogger();
             ft.Init(my, en, rnd, log);
 
+            RunFight(ft, my, en, rnd);
+            Assert.False(ft.JudgeLose());
+            Assert.True(ft.JudgeWin());
+            // The reward is computed from the party's highest level; experience must be positive,
+            // while gold may be zero.
+            FightReward r = en.GetReward(my.MaxCharLevel, rnd);
+            Assert.True(r.GivesExp > 0);
+            Assert.True(r.GivesGold >= 0);
+        }
+
+        [Fact]
+        public void FightRoundsEndInALossWhenThePartyFalls()
+        {
+            // One fighter who is easy to hit and has a single hit point left.
+            CharStatus cs = Chars.Make("a", BaseParameter.Races.Human, CharStatus.Classes.Fighter);
+            cs.BaseParam.Agility = 1;
+            cs.HitPoint = 1;
+            CharGroup my = Chars.Party(cs);
+            Random rnd = new Random(5);
+            // The kobolds get the abilities that the party has in the won fight.
+            CharGroup en = new EnemyGroupFactory(rnd).Kobolds(e =>
+            {
+                e.BaseParam.Strength = e.BaseParam.Dexterity = e.BaseParam.Vitality = 200;
+                e.Recovery();
+            });
+            FightTask ft = new FightTask();
+            ft.Init(my, en, rnd, new RpgLogger());
+
+            // Not lost before the first turn, so the loss must come from the turns played.
+            Assert.False(ft.JudgeLose());
+            RunFight(ft, my, en, rnd);
+            Assert.True(ft.JudgeLose());
+            Assert.False(ft.JudgeWin());
+        }
+
+        /// <summary>
+        /// Plays turns until the party has won or lost, or the turn cap is reached.
+        /// </summary>
+        static void RunFight(FightTask ft, CharGroup my, CharGroup en, Random rnd)
+        {
             // SceneEnemy の「戦闘開始」と同じ手順でターンを進める
             int turns = 0;
-            // The 30-turn cap stops a stalled fight from looping forever; JudgeWin is asserted
-            // afterwards, so reaching the cap fails the test.
-            while (!ft.JudgeWin() && turns < 30)
-            {
-                Assert.False(ft.JudgeLose());
+            // The 30-turn cap stops a stalled fight from looping forever; the callers assert the
+            // outcome afterwards, so reaching the cap fails the test.
+            while (!ft.JudgeWin() && !ft.JudgeLose() && turns < 30)
+            {
                 // Each turn, both groups pick their actions, PrepareFight returns how many actions
                 // to run, FightOne runs them by index and UpdateTurn ends the turn.
                 my.UpdateEnemyControlAction(rnd);
@@ -168,12 +207,6 @@
                 ft.UpdateTurn();
                 turns++;
             }
-            Assert.True(ft.JudgeWin());
-            // The reward is computed from the party's highest level; experience must be positive,
-            // while gold may be zero.
-            FightReward r = en.GetReward(my.MaxCharLevel, rnd);
-            Assert.True(r.GivesExp > 0);
-            Assert.True(r.GivesGold >= 0);
         }
 
         [Fact]
@@ -213,10 +246,9 @@
             wiz.BaseParam.Intelligence = 200;
             wiz.Skills.SetSkill(SkillParameter.SkillKinds.Wmgk_CharmAll, wiz);
             wiz.Recovery();
-            CharGroup en = new EnemyGroupFactory().Kobolds();
+            CharGroup en = new EnemyGroupFactory().Kobolds(e => e.BaseParam.Intelligence = 1);
             // At least two kobolds are needed so one can resist while the rest are charmed.
             Assert.True(en.Members.Count > 1);
-            foreach (CharStatus e in en.Members) e.BaseParam.Intelligence = 1;
             // Only the first enemy matches the caster's Intelligence of 200, and the rest drop to
             // 1. The log must show the first resisting and each of the others charmed, so the
             // spell tried every enemy.
@@ -317,9 +349,17 @@
             builder.Init(rnd ?? new Random(1));
         }
 
-        public CharGroup Kobolds()
-        {
-            return builder.CreateKoboldGp(1, 2);
+        /// <summary>
+        /// Makes a kobold group; setup, when given, runs on each member before it is returned.
+        /// </summary>
+        public CharGroup Kobolds(Action<CharStatus> setup = null)
+        {
+            CharGroup gp = builder.CreateKoboldGp(1, 2);
+            if (setup != null)
+            {
+                foreach (CharStatus e in gp.Members) setup(e);
+            }
+            return gp;
         }
     }
 }
